Pressing Enter in a parameter field always clicks the page element called updateButton. A page whose button has another client id, such as one inside a naming container, or a page with two parameter lists and two buttons, cannot use the shortcut. If updateButton is absent, Enter causes a script error.

Let a page choose the button for each list through a public UpdateButtonClientID property. The choice should survive postbacks and apply whenever it is made. Unset or null means updateButton, and an empty string means no button. If the button is missing, Enter should behave normally.

The id is fixed in the emitted script. Every row gets the onkeypress value javascript:return keycheck(this); and keycheck, on key code 13, sets cancelBubble and calls document.all.updateButton.click(). Nothing on the server side feeds into that name, so a page can only join in by rendering an element called exactly updateButton. A server button inside a naming container normally gets a longer client id, so it cannot match.

The first question is where the chosen id should travel. Writing it into the body of keycheck looks like the smallest step, but that function is global. Two lists on one page each emit it, the later definition wins, and both lists would click the same button. So I pass the id as a second argument from each row's handler and keep the function text identical for every list. If something else on a page calls keycheck(this) with one argument, the function falls back to updateButton, so such a call keeps its target.

The second question is storage. The hide options beside the new property use plain fields, but this value matters on every render, including a postback where nobody binds again. I keep it in the control's ViewState bag, which travels inside the base state already held in state[2]. The array layout therefore stays as it is, and state saved before the property existed simply has no entry, which reads as the default. With view state switched off, the page has to set the property on each request.

That choice brings an ordering problem. LoadViewState calls EnsureChildControls before base.LoadViewState(state[2]), so the rows are built while the stored id is still unknown. Rows created there would carry the default or the markup value. I can't swap the two calls, because the children should exist before base state loads. Instead I refresh the handlers right after the base call. The property setter does the same refresh, so a page that assigns the id after the rows exist gets the right result too. Before any rows exist, parameterControls is null and the refresh returns at once.

I considered doing the refresh in a pre-render step, but that would run late on every request and could overwrite an onkeypress value a parameter control has set for itself during binding. Limiting it to the setter and the state load keeps pages that never touch the property out of that. The refresh also skips a row whose handler already matches, because rewriting an attribute on a tracking control would probably mark it dirty and enlarge view state for nothing.

Take a list with UpdateButtonClientID set to form1_runReport on a page without updateButton. Today the row says keycheck(this), Enter reaches document.all.updateButton, which is undefined, and the click call fails. Afterwards the row says keycheck(this,'form1_runReport'), Enter finds that element, clicks it and returns false. With the property left alone the row says keycheck(this,'updateButton') and the same element is clicked as now.

The missing-button case needs its own condition. I test document.all[buttonId] together with the key code, so when nothing matches the handler neither stops bubbling nor returns false, and the key takes its usual course. An empty string goes the same way, since no element has an empty id, which makes it a clear way to turn the shortcut off. I keep the document.all lookup so that the default matches elements just as it does today. The id goes between single quotes as it stands; client ids are identifiers, so I add no escaping.

Tests should pin down the rendered handler for the default, a custom id, null after a custom id, and an empty string. The important one assigns the id in code on the first request, posts back without assigning or binding again, and expects the custom id in every row. Another should put two lists with different ids on one page and check that each row names its own button. A browser check should press Enter with the button absent and see no script error.

@@ -69,6 +69,48 @@
             }
         }
         private bool hideContainedInQuerystring;
+
+        private const string DefaultUpdateButtonClientID = "updateButton";
+
+        /// <summary>
+        /// The client id of the button that Enter clicks from a parameter field. Null restores
+        /// the default, and with an empty string Enter clicks nothing.
+        /// </summary>
+        public string UpdateButtonClientID
+        {
+            get
+            {
+                object id = ViewState["UpdateButtonClientID"];
+                return id == null ? DefaultUpdateButtonClientID : (string)id;
+            }
+            set
+            {
+                ViewState["UpdateButtonClientID"] = value;
+                ApplyKeyPressHandler();
+            }
+        }
+
+        private string GetKeyPressHandler()
+        {
+            return "javascript:return keycheck(this,'" + UpdateButtonClientID + "');";
+        }
+
+        /// <summary>
+        /// Points the rows that already exist at the current update button.
+        /// </summary>
+        private void ApplyKeyPressHandler()
+        {
+            if (parameterControls == null)
+                return;
+            string handler = GetKeyPressHandler();
+            foreach (WebControl ctl in parameterControls)
+            {
+                // An unchanged value is not written again, to keep it out of the view state.
+                if (ctl.Attributes["onkeypress"] != handler)
+                    ctl.Attributes["onkeypress"] = handler;
+            }
+        }
+
         /// <summary>
 		/// Obtains and loads the names of the parameter Ctrls
 		/// </summary>
@@ -165,9 +207,9 @@
 					
 					wpcntrl.ID = "param"+i.ToString();
 					// keycheck is defined in the closing literal below. Pressing Enter in a
-					// parameter field clicks the element with id updateButton and stops the key
-					// event from bubbling.
-					wpcntrl.Attributes.Add("onkeypress","javascript:return keycheck(this);");
+					// parameter field clicks the element named by UpdateButtonClientID and stops
+					// the key event from bubbling. Without such an element the key is left alone.
+					wpcntrl.Attributes.Add("onkeypress",GetKeyPressHandler());
 					rowPanel.Controls.Add(wpcntrl);
 					parameterControls.Add(ppctrl);
 				}
@@ -178,10 +220,11 @@
 			rowPanel.Controls.Add(endTable);
 			endTable.Text = "</table>"+
 				"<script language='javascript' type='text/javascript'>" +
-				"function keycheck(el){" +
-				"if (event.keyCode==13) { " +
+				"function keycheck(el,buttonId){" +
+				"if (buttonId==null) buttonId='" + DefaultUpdateButtonClientID + "';" +
+				"if (event.keyCode==13 && document.all[buttonId]) { " +
 				"event.cancelBubble=true;" +
-				"document.all.updateButton.click();" +
+				"document.all[buttonId].click();" +
 				"return false;} " +
 				"}" +
 				"</script>";
@@ -352,6 +395,8 @@
 				parameterCtrlAssemblies = (StringCollection)state[1];
 				this.EnsureChildControls();
 				base.LoadViewState(state[2]);
+				// The rows were built before the stored button id was loaded.
+				ApplyKeyPressHandler();
 			}
 		}
 
